In the small-team invitation window, the local player's answer does not hold reliably. A member update that still carries Waiting for the local player wipes out an answer just given, so closing the window then sends a decline. The team confirmation box can still send an accept after the player has declined or the server has settled their state, and repeated accepts can stack boxes. A sent answer should stand until the server reports another state, and an outdated confirmation must send nothing. `EventUpdateMemberInfo` should also fire when `YesOrNo` applies an answer, so the window can refresh immediately.

The local player's answer lives in one field, `m_aDataMySelf.eState`, and two sides write to it. `YesOrNo` sets it before the server replies, and `UpdateMemeberInfo` overwrites it with whatever `statueLine` the next batch carries. Nothing records that an answer has been sent but not yet acknowledged, so the later write always wins, even when it is the older fact.

That matters because `Close` reads the same field to decide whether to decline. Suppose the player accepts without being in a team: `eState` becomes `Yes` and a packet with `Yes` goes out. If a batch the server built before receiving that packet then arrives, with `Waiting` for this role id, `eState` goes back to `Waiting`. Closing the window now calls `YesOrNo` with `No`, and a second packet declines what the player accepted.

The confirmation box has a related weakness. When the player accepts while `IsHaveTeam` is true, the present code opens a `UiMessageBoxLogic` and leaves the answer to its callback. The callback checks only that `m_aDataMySelf` is not null. It does not ask whether the invitation is still open to an answer, although `YesOrNo` made that check before it opened the box.

So with the box open, a call to `YesOrNo` with `No` sends the decline and leaves the box alone. Confirming it afterwards sets `eState` to `Yes` and sends an accept on top of the decline. The same happens if a batch has meanwhile moved the local row to another state. A second accept with the first box still open also creates another box and overwrites `m_aUIMsgBox`, so `Close` can dismiss only the newer one. Whether a player can reach the buttons behind the box depends on how modal it is, which I still have to check, but this class should not rely on that.

I want to keep the row as the value the window reads, and add one field, `m_eUnconfirmedAnswer`, for the answer that has been sent but not yet reflected by the server. `Waiting` there means nothing is outstanding. `Open` resets it next to `m_aDataMySelf`, because an answer to one invitation must not protect the row of the next one.

When a batch touches the local row, `ResolveMemberState` decides what to store. With no outstanding answer, the server's value is used exactly as today. With an outstanding answer, `Waiting` is read as a batch that predates it, and the row keeps the answer. Any other value, including an unnamed integer, is the server's word: it is stored and the outstanding answer is cleared. Rows of other members take the server's value unconditionally.

In the accept example, the row is `Yes` and `m_eUnconfirmedAnswer` is `Yes`. A batch carrying `Waiting` leaves both unchanged, so `Close` sends no decline. A batch carrying `Yes` stores `Yes` and clears the field. If the server later really puts the player back to `Waiting`, that value is applied, the player can answer again, and closing declines as it does now.

A simpler rule would be never to let `Waiting` replace an answer. I reject it because it would also hide a genuine reset after the server has acknowledged the answer. Ignoring every update to the local row would be worse, since the server may settle the player's state itself. One ambiguity remains: if the server refuses an accept by sending `Waiting` straight back, that looks the same as an old batch, and the row stays at `Yes`. The messages handled here carry nothing I can use to tell the two apart, so that server behaviour still has to be checked.

For the box, I make the callback prove that it is still current. It compares the box it was created for with `m_aUIMsgBox` and asks `CanAnswer` again before anything is sent. `CloseConfirmBox` always clears the reference, even when the box does not report `IsShowing`, so a box that was dropped before it appeared cannot send an answer later.

The box is dismissed in three situations: when `YesOrNo` sends an answer directly, when a batch leaves the local player unable to answer, and when the invitation closes. A repeated accept while the box is showing does nothing, because the question is already on screen. In the decline example, `No` now closes the box and sends one packet, and even a late confirm finds a different `m_aUIMsgBox` and returns. The callback itself does not close its box, because the present callback does not either.

`YesOrNo` currently builds and sends the same packet in three branches. With the extra field, each copy would have to remember to set it, which is how such state drifts apart. I move the state change and the packet into `SendMyAnswer`, which `YesOrNo`, the confirm callback and `Close` all use. The packet type, its `statueLine` value and the `NetGame` target stay the same.

There is also a visible gap: `YesOrNo` changes `eState` without raising `EventUpdateMemberInfo`, so a listener learns of the answer only with the next batch. I raise the event after an answer from `YesOrNo` or from the confirm callback. The window's designer subscribes its `UpdateMemberInfo` to this event, and that handler is probably a plain refresh that can safely run once more. `Close` sends its decline without raising the event, because redrawing rows that are about to be cleared serves nobody.

If the invited list does not contain the local player, `m_aDataMySelf` is null. Today `YesOrNo` still sends in that case, and I keep that: `CanAnswer` returns true, and `SendMyAnswer` skips the row and the outstanding answer but still sends the packet. `Close` still sends no decline then, because its condition requires a local entry. The public signatures do not change, so the calls with `ACCEPT` and `REJECT` compile as they are.

Tests should pin down the order of events. Accept, then a `Waiting` batch, then `Close` must produce exactly one packet, with `Yes`. Accept, a `Yes` batch, a `Waiting` batch and `Close` must produce `Yes` and then `No`. With a team, accept, decline and a late confirm must produce only `No`, and a batch that settles the local row while the box is open must leave the confirm without effect. Finally, an answer through `YesOrNo` should raise the event once, while the decline from `Close` should not raise it.

@@ -3,7 +3,9 @@
  * answers. Open fills the member list from the server message, finds the local player's entry and
  * registers a handler; later member messages update rows in place and raise EventUpdateMemberInfo.
  * YesOrNo sends the local player's answer, asking for confirmation first when accepting while
- * already in a team. Close unregisters the handler, declines if the local answer is still pending,
+ * already in a team, and raises the same event. A sent answer stands until the server reports a
+ * state other than Waiting for the local player.
+ * Close unregisters the handler, declines if the local answer is still pending,
  * and clears the list.
  */
 namespace RENLABEX.Ui
@@ -17,7 +19,8 @@
     using LiteCommon;
 
     /// <summary>
-    /// One invited member's row; eState is cast straight from the server's integer statueLine.
+    /// One invited member's row; eState is cast straight from the server's integer statueLine,
+    /// except that the local player's row takes their own answer as soon as it is sent.
     /// </summary>
     public class CDataInviteGoldSmallTeamMember
     {
@@ -48,7 +51,8 @@
     public class UiSmallTeamBattleInviteLogic : BomberUiLogicBase
     {
         /// <summary>
-        /// Raised once after each batch of member updates is applied.
+        /// Raised once after each batch of member updates is applied, and once after an answer
+        /// given through YesOrNo is applied. The decline sent by Close does not raise it.
         /// </summary>
         public DelegateUpdateMemberInfo EventUpdateMemberInfo;
         private const string const_strWndPath = @"Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_TipsWindow/ui_Rank_10v10TipsWindow.prefab";
@@ -61,9 +65,15 @@
         /// </summary>
         private CDataInviteGoldSmallTeamMember m_aDataMySelf;
         /// <summary>
-        /// Kept so Close can dismiss the team confirmation box.
+        /// The current team confirmation box. Kept so it can be dismissed, and so the confirm
+        /// callback of a box that is no longer current can be ignored.
         /// </summary>
         private UiMessageBoxLogic m_aUIMsgBox;
+        /// <summary>
+        /// Answer sent for the local player that no server update has reflected yet; Waiting when
+        /// there is none.
+        /// </summary>
+        private CDataInviteGoldSmallTeamMember.E_MemberState m_eUnconfirmedAnswer = CDataInviteGoldSmallTeamMember.E_MemberState.Waiting;
         private int m_nScoreAdd;
         /// <summary>
         /// Compared with the local role id in IsCreater.
@@ -80,17 +90,35 @@
             // Unregisters first, so no update reaches a list being cleared. Closing while the
             // local answer is still Waiting sends a decline, so leaving the window counts as No.
             ATPackage.Instance.UnregistResponseCallBack<SDragongroupLadderMemberInfoMsg1401>(0x579, new Action<SDragongroupLadderMemberInfoMsg1401>(this.HandleSDragongroupLadderMemberInfoMsg1401));
+            this.CloseConfirmBox();
             if ((this.m_aDataMySelf != null) && (this.m_aDataMySelf.eState == CDataInviteGoldSmallTeamMember.E_MemberState.Waiting))
             {
-                this.YesOrNo(CDataInviteGoldSmallTeamMember.E_MemberState.No);
-            }
-            if ((this.m_aUIMsgBox != null) && this.m_aUIMsgBox.IsShowing)
-            {
-                this.m_aUIMsgBox.Close();
-                this.m_aUIMsgBox = null;
+                this.SendMyAnswer(CDataInviteGoldSmallTeamMember.E_MemberState.No);
             }
             this.m_ltMemberInfo.Clear();
             base.Close();
+        }
+
+        private bool CanAnswer()
+        {
+            // An unknown local player may always answer; a known one only while still Waiting.
+            return (this.m_aDataMySelf == null) || (this.m_aDataMySelf.eState == CDataInviteGoldSmallTeamMember.E_MemberState.Waiting);
+        }
+
+        private void CloseConfirmBox()
+        {
+            // The reference is dropped even when the box is not showing, so that its confirm
+            // callback can no longer send an answer.
+            if (this.m_aUIMsgBox == null)
+            {
+                return;
+            }
+            UiMessageBoxLogic aMsgBox = this.m_aUIMsgBox;
+            this.m_aUIMsgBox = null;
+            if (aMsgBox.IsShowing)
+            {
+                aMsgBox.Close();
+            }
         }
 
         public override void DesignerLoadFinish()
@@ -155,8 +183,9 @@
             this.m_nIsCreater = msg.isCreater;
             base.AddNeedResources(@"Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_TipsWindow/ui_Rank_10v10TipsWindow.prefab", BomberUiLogicBase.TUiResourceType.EUi, false);
             base.AddNeedResources(@"Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_TipsWindow/Rank10v10TipsWindow_Model.prefab", BomberUiLogicBase.TUiResourceType.EPanel, false);
-            // Cleared before the scan so the previous invitation's entry is not reused.
+            // Cleared before the scan so the previous invitation's entry and answer are not reused.
             this.m_aDataMySelf = null;
+            this.m_eUnconfirmedAnswer = CDataInviteGoldSmallTeamMember.E_MemberState.Waiting;
             for (int i = 0; i < msg.info.Count; i++)
             {
                 CDataInviteGoldSmallTeamMember item = new CDataInviteGoldSmallTeamMember();
@@ -176,6 +205,65 @@
             base.Open();
         }
 
+        private void OpenConfirmBox(CDataInviteGoldSmallTeamMember.E_MemberState eStatues)
+        {
+            // One question at a time: a box already on screen keeps asking.
+            if ((this.m_aUIMsgBox != null) && this.m_aUIMsgBox.IsShowing)
+            {
+                return;
+            }
+            UiMessageBoxLogic aMsgBox = new UiMessageBoxLogic();
+            UiMessageBoxLogic.DelegateBtnCallBack yesCallBack = delegate {
+                // The invitation may have been answered, settled or closed since the box opened.
+                if ((this.m_aUIMsgBox != aMsgBox) || !this.CanAnswer())
+                {
+                    return;
+                }
+                this.SendMyAnswer(eStatues);
+                this.RaiseUpdateMemberInfo();
+            };
+            this.m_aUIMsgBox = aMsgBox;
+            aMsgBox.OpenAskBox(CTools.GetTextByStrID(90099327), yesCallBack, "");
+        }
+
+        private void RaiseUpdateMemberInfo()
+        {
+            if (this.EventUpdateMemberInfo != null)
+            {
+                this.EventUpdateMemberInfo();
+            }
+        }
+
+        private CDataInviteGoldSmallTeamMember.E_MemberState ResolveMemberState(CDataInviteGoldSmallTeamMember member, CDataInviteGoldSmallTeamMember.E_MemberState eServerState)
+        {
+            // Only the local player's row can hold an answer the server has not reflected yet.
+            if ((member != this.m_aDataMySelf) || (this.m_eUnconfirmedAnswer == CDataInviteGoldSmallTeamMember.E_MemberState.Waiting))
+            {
+                return eServerState;
+            }
+            // Waiting is taken as an update built before the answer arrived, so the answer stays.
+            if (eServerState == CDataInviteGoldSmallTeamMember.E_MemberState.Waiting)
+            {
+                return this.m_eUnconfirmedAnswer;
+            }
+            // Any other state is the server's decision; from here on its updates apply as sent.
+            this.m_eUnconfirmedAnswer = CDataInviteGoldSmallTeamMember.E_MemberState.Waiting;
+            return eServerState;
+        }
+
+        private void SendMyAnswer(CDataInviteGoldSmallTeamMember.E_MemberState eStatues)
+        {
+            // Applies the answer locally without raising the event, then sends it.
+            if (this.m_aDataMySelf != null)
+            {
+                this.m_aDataMySelf.eState = eStatues;
+                this.m_eUnconfirmedAnswer = eStatues;
+            }
+            CDragongroupLadderMemberInfoMsg1402 packet = new CDragongroupLadderMemberInfoMsg1402();
+            packet.statueLine = (int) eStatues;
+            ATPackage.Instance.SendToServer(packet, this.m_aMoudlePlay.Master.NetGame, null);
+        }
+
         public void UpdateMemeberInfo(List<DragongroupLadderMemberInfo> ltMemberInfo)
         {
             // Updates existing rows in place by role id; ids not already listed are ignored, and
@@ -193,65 +281,39 @@
                             this.m_ltMemberInfo[j].strName = ltMemberInfo[i].roleName;
                             this.m_ltMemberInfo[j].nJobID = ltMemberInfo[i].job;
                             this.m_ltMemberInfo[j].nSex = ltMemberInfo[i].sex;
-                            this.m_ltMemberInfo[j].eState = (CDataInviteGoldSmallTeamMember.E_MemberState) ltMemberInfo[i].statueLine;
+                            this.m_ltMemberInfo[j].eState = this.ResolveMemberState(this.m_ltMemberInfo[j], (CDataInviteGoldSmallTeamMember.E_MemberState) ltMemberInfo[i].statueLine);
                             break;
                         }
                     }
                 }
-                if (this.EventUpdateMemberInfo != null)
-                {
-                    this.EventUpdateMemberInfo();
-                }
+                // A question about an answer that can no longer be given is withdrawn.
+                if (!this.CanAnswer())
+                {
+                    this.CloseConfirmBox();
+                }
+                this.RaiseUpdateMemberInfo();
             }
         }
 
         public void YesOrNo(CDataInviteGoldSmallTeamMember.E_MemberState eStatues)
         {
-            // Acts only while the local player is unknown or still Waiting; once the local entry
-            // holds an answer, further calls do nothing. The local state changes before the server
-            // replies.
-            if ((this.m_aDataMySelf == null) || (this.m_aDataMySelf.eState == CDataInviteGoldSmallTeamMember.E_MemberState.Waiting))
-            {
-                if (eStatues == CDataInviteGoldSmallTeamMember.E_MemberState.Yes)
-                {
-                    // Accepting while already in a team first opens a confirmation box; the state
-                    // and packet are applied only from its confirm callback.
-                    if (this.m_aMoudlePlay.TeamLogic.IsHaveTeam())
-                    {
-                        this.m_aUIMsgBox = new UiMessageBoxLogic();
-                        UiMessageBoxLogic.DelegateBtnCallBack yesCallBack = delegate {
-                            if (this.m_aDataMySelf != null)
-                            {
-                                this.m_aDataMySelf.eState = eStatues;
-                            }
-                            CDragongroupLadderMemberInfoMsg1402 packet = new CDragongroupLadderMemberInfoMsg1402();
-                            packet.statueLine = (int) eStatues;
-                            ATPackage.Instance.SendToServer(packet, this.m_aMoudlePlay.Master.NetGame, null);
-                        };
-                        this.m_aUIMsgBox.OpenAskBox(CTools.GetTextByStrID(90099327), yesCallBack, "");
-                    }
-                    else
-                    {
-                        if (this.m_aDataMySelf != null)
-                        {
-                            this.m_aDataMySelf.eState = eStatues;
-                        }
-                        CDragongroupLadderMemberInfoMsg1402 msg = new CDragongroupLadderMemberInfoMsg1402();
-                        msg.statueLine = (int) eStatues;
-                        ATPackage.Instance.SendToServer(msg, this.m_aMoudlePlay.Master.NetGame, null);
-                    }
-                }
-                else
-                {
-                    if (this.m_aDataMySelf != null)
-                    {
-                        this.m_aDataMySelf.eState = eStatues;
-                    }
-                    CDragongroupLadderMemberInfoMsg1402 packet = new CDragongroupLadderMemberInfoMsg1402();
-                    packet.statueLine = (int) eStatues;
-                    ATPackage.Instance.SendToServer(packet, this.m_aMoudlePlay.Master.NetGame, null);
-                }
-            }
+            // Once the local entry holds an answer, further calls do nothing. The local state
+            // changes before the server replies.
+            if (!this.CanAnswer())
+            {
+                return;
+            }
+            // Accepting while already in a team first opens a confirmation box; the state and
+            // packet are applied only from its confirm callback.
+            if ((eStatues == CDataInviteGoldSmallTeamMember.E_MemberState.Yes) && this.m_aMoudlePlay.TeamLogic.IsHaveTeam())
+            {
+                this.OpenConfirmBox(eStatues);
+                return;
+            }
+            // An answer given directly replaces a question that is still open.
+            this.CloseConfirmBox();
+            this.SendMyAnswer(eStatues);
+            this.RaiseUpdateMemberInfo();
         }
 
         public void CancelInvite()
